When a test's answer to a dialog goes wrong, the licence command tests can hang instead of failing. An assertion or control lookup that fails while a dialog is being answered never reaches the test, and a dialog that nobody closes keeps the command waiting forever. Such a run should end by itself: open dialogs get closed and the test fails with the first cause. A dialog still open after about thirty seconds counts as a failure. Looking up a missing or ambiguous control, or clicking a button that cannot be clicked, should fail with a message naming dialog and control.

Run drives a command through a timer. Each tick walks the open forms, closes the ones with a msgbox_text field after keeping their text, and hands every other form, the first time it is seen, to the answer through BeginInvoke. Meanwhile host.Run blocks until the command returns, which for a modal dialog means until that dialog closes. All of this works only as long as every answer succeeds and really does close its dialog.

The first weakness is the failing answer. The delegate runs from the message loop, not from Run, and the result of BeginInvoke is discarded, so an exception inside it has no path back to the test. The form is already in the seen set, so no later tick touches it again. The dialog stays open, host.Run does not return, and the actual cause is lost or ends up in whatever the message loop does with unhandled exceptions.

The second weakness is the answer that succeeds but leaves the dialog open. Clicking a button can end in a message box and a dialog that still waits for input. The message box is closed by the next tick, but the dialog is in seen and nothing acts on it any more. PerformClick adds a quieter variant: it does nothing when the button cannot be selected, for instance because it is disabled, so the answer returns normally with nothing done.

Take an answer that calls Click(f, "buttonApply") on a dialog without such a button. Today Controls.Find gives an empty array, Single throws an InvalidOperationException inside the invoked delegate, and the test sits there. With the change, Find fails with "has 0 controls named 'buttonApply'" preceded by the dialog's title, Answer catches it and keeps it, the next tick asks the dialog to close, and once the command returns Run throws that same failure. If two controls share the name, the text says 2 instead of 0.

I keep the failure in a field as an ExceptionDispatchInfo, because rethrowing it that way preserves the stack trace that points at the line in the test's answer. Only the first failure is kept. A nested dialog can fail while the outer answer is still inside its click, and whatever the outer answer throws afterwards is most likely a consequence. The throw sits in a finally around host.Run, so it also wins if the command itself throws because its dialog was closed underneath it. Run clears the field at the start, next to Messages, so a second Run in one test does not inherit an old failure.

For closing, I let the tick do the work rather than closing the form once in the catch block. Several dialogs may be stacked, and a form beneath another modal one may not accept a close yet, so asking again on every tick until the command returns is more robust than a single attempt. After a failure no further answer is started either, since a dialog that appears then belongs to a run that is already lost. The close goes through BeginInvoke as the answers do, which keeps the tick handler free if a closing dialog shows a message box of its own. A dialog that always refuses to close would still block, and I accept that.

For the dialog that stays open I count ticks per form instead of comparing clock times. A dictionary from form to tick count replaces the seen set and still marks which forms have been answered. With a 50 ms interval and 600 ticks the limit is about thirty seconds, and the count only advances while messages are being pumped. A command that blocks the thread for a while is therefore not punished for it. An answer that clicks nothing on an open dialog waits forever today; with the change the 600th tick after the first sighting records a TimeoutException with the dialog's title, the button that was run and the collected message texts, and the following tick starts closing. A test that legitimately keeps a dialog open for longer than that would now fail; I think that is improbable here, but it still has to be checked against the slowest command.

Click gets its own check because waiting thirty seconds for a button that was never clickable would be a poor diagnosis. It asserts CanSelect, the same condition that decides whether PerformClick acts at all, so a click that works today passes unchanged. LicenceCommandsTests clicks buttonOK and buttonCancel this way, and both calls compile as before. Find still returns the single match cast to T; only the error for zero or several matches changes, from the bare sequence exception to an assertion naming the dialog, the count and the name.

A global timeout around the test would be the obvious alternative, but it would leave the dialog and its message loop alive behind the next test, and it would report neither the cause nor the dialog. Closing the dialogs and letting the command return leaves the process in a usable state for the rest of the collection.

Tests worth having would pass an answer that throws and expect exactly that exception from Run, look up a name that does not exist and check the text, and then run a normal command on the same instance to pin that the earlier failure is gone. The stalled dialog deserves a case too, although it costs the full thirty seconds, so one is enough. In the healthy case Run still returns what host.Run returns, Messages is still filled from the message boxes, and a dialog without an answer is still simply closed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Example;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Runs part 006's commands by the names of their ribbon buttons, as the host example does, with a fresh application data folder and shared folder,
-    /// answering their dialogs and collecting the message boxes they show.
+    /// answering their dialogs and collecting the message boxes they show. A failed answer or a dialog left open ends the command and fails the test.
     /// </summary>
     public abstract class LicenceHost : IDisposable
     {
@@ -26,7 +27,12 @@
         private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         protected readonly string Share;
         protected readonly List<string> Messages = new List<string>();
+        private const int TickInterval = 50;
+        // Ticks a dialog may stay open after it was first seen: about 30 seconds.
+        private const int StallTicks = 600;
         private readonly Host host;
+        // The first thing that went wrong while the dialogs of the current run were answered.
+        private ExceptionDispatchInfo failure;
 
         protected LicenceHost()
         {
@@ -44,12 +50,16 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
-        /// <summary>Runs the command of the ribbon button; answer acts on each of its own dialogs; message boxes are closed and kept.</summary>
+        /// <summary>
+        /// Runs the command of the ribbon button; answer acts on each of its own dialogs; message boxes are closed and kept.
+        /// If an answer throws or a dialog stays open too long, all dialogs are closed and the first failure is thrown from here.
+        /// </summary>
         protected Result Run(string button, Action<Form> answer = null)
         {
             Messages.Clear();
-            var seen = new HashSet<Form>();
-            using (var timer = new Timer { Interval = 50 })
+            failure = null;
+            var ticks = new Dictionary<Form, int>();
+            using (var timer = new Timer { Interval = TickInterval })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -61,27 +71,68 @@
                             Messages.Add((string)text.GetValue(form));
                             form.Close();
                         }
-                        else if (seen.Add(form))
+                        else if (failure != null)
                         {
+                            // Asked again on each tick: a dialog beneath another one may not close yet.
+                            form.BeginInvoke((Action)form.Close);
+                        }
+                        else if (!ticks.ContainsKey(form))
+                        {
+                            ticks.Add(form, 0);
                             Form f = form;
-                            form.BeginInvoke((Action)(() => { if (answer != null) answer(f); else f.Close(); }));
+                            form.BeginInvoke((Action)(() => Answer(f, answer)));
+                        }
+                        else if (++ticks[form] >= StallTicks)
+                        {
+                            Fail(new TimeoutException(string.Format("Dialog '{0}' of '{1}' was left open; messages: {2}",
+                                form.Text, button, string.Join(" | ", Messages))));
                         }
                     }
                 };
                 timer.Start();
                 string message;
-                return host.Run(button, out message);
+                try
+                {
+                    return host.Run(button, out message);
+                }
+                finally
+                {
+                    // Also replaces an exception of the command, which is then probably a consequence.
+                    if (failure != null) failure.Throw();
+                }
             }
+        }
+
+        private void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                if (answer != null) answer(form); else form.Close();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        private void Fail(Exception ex)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
         }
 
         protected static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Dialog '{0}' has {1} controls named '{2}'.", form.Text, found.Length, name));
+            return (T)found[0];
         }
 
         protected static void Click(Form form, string name)
         {
-            Find<Button>(form, name).PerformClick();
+            Button button = Find<Button>(form, name);
+            // PerformClick silently does nothing on such a button.
+            Assert.True(button.CanSelect, string.Format("Button '{0}' of dialog '{1}' cannot be clicked.", name, form.Text));
+            button.PerformClick();
         }
 
         protected string LicenceFile
